Building a Unit from a result row repeats the same lookup and null check by hand for each of its ten columns, with a separate position variable every time. The mapping is hard to scan, and a block can test one column's position and read another's without the compiler objecting. Each column should take one short, uniform step in which its name is written once and the null check and the read cannot drift apart. Results must stay as they are: null columns leave the property untouched, and a missing column still throws.

Construct handles ten columns, and each goes through the same three steps: ask the reader for the ordinal by name, test that ordinal for DBNull, then read it with a typed getter and assign the property. The steps are right. The trouble is how they are spelled out, because every column has its own local, from ordinalActive to ordinalUnitTypeID, and each of those locals is written three times: once where it is declared, once in the null test and once in the read.

That repetition hides the part that matters. What a maintainer wants to check is which column feeds which property and with which getter. At present that is spread over a declaration, a blank line, a negated test and an assignment, so CreatedOn and LastUpdatedOn look almost identical at a glance, and the real differences sit inside long variable names.

It also leaves room for a quiet mistake. All the locals share the scope of the method, so by the time the LastUpdatedOn block runs, ordinalCreatedOn is still in reach. A block that tested ordinalCreatedOn and then read ordinalLastUpdatedOn would compile. With CreatedOn filled and LastUpdatedOn null it would call GetDateTime on a null column, which is exactly what the test is there to prevent. The present blocks are all paired correctly, but nothing in their shape keeps them so.

The lookup and the null test always belong together, so I want them in one private method, HasValue, which takes the reader and the column name, hands back the ordinal through an out parameter and returns whether the column holds a value. Each column then becomes one if statement around one assignment, and the column name appears once as a string, right above the property it fills.

With the ordinal coming out of the test itself, one shared local called ordinal is enough. The call in each condition overwrites it before the body runs, so the read always uses the position that was just tested. I declare it once, ahead of the first column, instead of inline in each call, because an inline out declaration needs a newer compiler and I do not know which language version the project builds with.

The obvious alternative is a helper that returns the value itself, perhaps generic, with the typed getter chosen inside or passed as a delegate. It would need an answer for null. Returning the type's default would overwrite whatever the Unit constructor set, and that is a change of result. Passing in the property's present value as a fallback would run the setter even for null columns, and it would tie the helper to the exact property types, which I would have to check in Unit first, since some may be nullable.

Keeping the assignment inside an if avoids all of that. A null column never touches its property, just as today, and every assignment keeps the same getter on its right-hand side, so whatever conversion the compiler applies now between GetInt32 and LocationID, for example, it applies afterwards too. The typed getters also stay in plain sight in Construct, where someone comparing the mapping with the procedure will look for them.

Take a row where UnitID is 7 and LocationID is null. Under the present lines, GetOrdinal finds LocationID, IsDBNull returns true, and the assignment is skipped, so LocationID stays as constructed; UnitID then passes its test and GetInt32 puts 7 into the property. Under the new lines, HasValue returns false for "LocationID" and the body is skipped, then it returns true for "UnitID" with that column's ordinal, and GetInt32 reads the same 7.

Now take a result set that lacks UnitTypeID altogether. Today the GetOrdinal call for it throws, after the other nine columns have been handled, and no Unit is returned. With the new form the same GetOrdinal call runs inside HasValue at the same point in the sequence, and its exception passes straight through because the method catches nothing. The stack trace gains a frame, which is the only trace of the difference. I avoid a Try prefix in the name for this reason, since that would suggest a missing column is tolerated.

The order and the number of reader calls stay the same as well: one GetOrdinal and one IsDBNull per column, then one typed getter if there is a value, beginning with Active and ending with UnitTypeID. That matters if the reader underneath is opened for sequential access, where going back to an earlier column can fail. I am not reordering the columns to group them by type, tempting as it is, because that would alter the sequence for no gain.

Two comments have to move with the code they explain. The one saying that GetOrdinal looks up by name and throws on a missing column, and the one saying why the null test precedes a typed getter, both belong in HasValue, where those calls now live. The comments on LocationID, UnitID and UnitTypeID describe the mapping and not the mechanics, so they stay true above the shorter blocks. The shared local needs a short comment of its own, because reading it outside one of the if bodies would pick up the position of whichever column was tested last.

Nothing changes for code that uses the factory. UnitRepository creates it with no arguments and passes it to Find, and neither the class declaration nor the signature of Construct is affected. HasValue is private and static, as it needs nothing from the instance, and it sits after the interface region because it is not part of IDomainObjectFactory. It only uses IDataReader, so no further using directive is needed.

A test for this should feed Construct a one-row reader, for instance from an in-memory DataTable. One case fills all ten columns with distinct values and checks every property, which catches a swapped column. A second makes every column null and compares the result with a freshly constructed Unit. A third lists the columns in a different order and expects the same Unit, and a fourth leaves out UnitTypeID and expects an exception. All four should hold before and after, which is the point of the exercise.

@@ -33,87 +33,67 @@
             // values this constructor gives them.
             Unit unit = new Unit();
 
-            // GetOrdinal finds the column by name, so the procedure may return columns in any
-            // order. If a column is missing, GetOrdinal throws instead of skipping the field.
-            int ordinalActive = reader.GetOrdinal("Active");
+            // HasValue sets this to the position of the column it was asked about. Read it only
+            // inside the matching if body, because the next test overwrites it.
+            int ordinal;
 
-            // The DBNull test comes first because typed getters such as GetBoolean do not map a
-            // null column to a default value.
-            if (!reader.IsDBNull(ordinalActive))
+            if (HasValue(reader, "Active", out ordinal))
             {
                 // The typed getters read the value as the stated type. Active must therefore come
                 // back as a boolean column, and the other columns as strings, datetimes or 32-bit
                 // integers, as read below.
-                unit.Active = reader.GetBoolean(ordinalActive);
+                unit.Active = reader.GetBoolean(ordinal);
             }
 
-            int ordinalCreatedBy = reader.GetOrdinal("CreatedBy");
-
-            if (!reader.IsDBNull(ordinalCreatedBy))
+            if (HasValue(reader, "CreatedBy", out ordinal))
             {
-                unit.CreatedBy = reader.GetString(ordinalCreatedBy);
+                unit.CreatedBy = reader.GetString(ordinal);
             }
 
-            int ordinalCreatedOn = reader.GetOrdinal("CreatedOn");
-
-            if (!reader.IsDBNull(ordinalCreatedOn))
+            if (HasValue(reader, "CreatedOn", out ordinal))
             {
-                unit.CreatedOn = reader.GetDateTime(ordinalCreatedOn);
+                unit.CreatedOn = reader.GetDateTime(ordinal);
             }
 
-            int ordinalLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
-
-            if (!reader.IsDBNull(ordinalLastUpdatedBy))
+            if (HasValue(reader, "LastUpdatedBy", out ordinal))
             {
-                unit.LastUpdatedBy = reader.GetString(ordinalLastUpdatedBy);
+                unit.LastUpdatedBy = reader.GetString(ordinal);
             }
 
-            int ordinalLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
-
-            if (!reader.IsDBNull(ordinalLastUpdatedOn))
+            if (HasValue(reader, "LastUpdatedOn", out ordinal))
             {
-                unit.LastUpdatedOn = reader.GetDateTime(ordinalLastUpdatedOn);
+                unit.LastUpdatedOn = reader.GetDateTime(ordinal);
             }
 
             // LocationID is guarded like every other column. A row with a null location still
             // produces a Unit.
-            int ordinalLocationID = reader.GetOrdinal("LocationID");
-
-            if (!reader.IsDBNull(ordinalLocationID))
+            if (HasValue(reader, "LocationID", out ordinal))
             {
-                unit.LocationID = reader.GetInt32(ordinalLocationID);
+                unit.LocationID = reader.GetInt32(ordinal);
             }
 
-            int ordinalUnitAbbreviation = reader.GetOrdinal("UnitAbbreviation");
-
-            if (!reader.IsDBNull(ordinalUnitAbbreviation))
+            if (HasValue(reader, "UnitAbbreviation", out ordinal))
             {
-                unit.UnitAbbreviation = reader.GetString(ordinalUnitAbbreviation);
+                unit.UnitAbbreviation = reader.GetString(ordinal);
             }
 
             // A null UnitID does not stop construction. The returned Unit simply keeps its
             // constructed UnitID.
-            int ordinalUnitID = reader.GetOrdinal("UnitID");
-
-            if (!reader.IsDBNull(ordinalUnitID))
+            if (HasValue(reader, "UnitID", out ordinal))
             {
-                unit.UnitID = reader.GetInt32(ordinalUnitID);
+                unit.UnitID = reader.GetInt32(ordinal);
             }
 
-            int ordinalUnitName = reader.GetOrdinal("UnitName");
-
-            if (!reader.IsDBNull(ordinalUnitName))
+            if (HasValue(reader, "UnitName", out ordinal))
             {
-                unit.UnitName = reader.GetString(ordinalUnitName);
+                unit.UnitName = reader.GetString(ordinal);
             }
 
             // UnitTypeID is part of this mapping, so any result set handed to this factory must
             // include that column.
-            int ordinalUnitTypeID = reader.GetOrdinal("UnitTypeID");
-
-            if (!reader.IsDBNull(ordinalUnitTypeID))
+            if (HasValue(reader, "UnitTypeID", out ordinal))
             {
-                unit.UnitTypeID = reader.GetInt32(ordinalUnitTypeID);
+                unit.UnitTypeID = reader.GetInt32(ordinal);
             }
 
             // Each column has been read at most once, and the Unit goes back with no reference
@@ -122,5 +102,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds a column by name and tells whether the current row holds a value in it.
+        /// </summary>
+        /// <param name="reader">Representation of a data row.</param>
+        /// <param name="columnName">Name of the column to look up.</param>
+        /// <param name="ordinal">Position of the column, set even when the column is null.</param>
+        /// <returns>True when the column is not null in the current row.</returns>
+        private static bool HasValue(IDataReader reader, string columnName, out int ordinal)
+        {
+            // GetOrdinal finds the column by name, so the procedure may return columns in any
+            // order. If a column is missing, GetOrdinal throws instead of skipping the field.
+            ordinal = reader.GetOrdinal(columnName);
+
+            // Callers need this test before a typed read, because typed getters such as
+            // GetBoolean do not map a null column to a default value.
+            return !reader.IsDBNull(ordinal);
+        }
     }
 }
